A read-configuration command delivers one page per response, and each page overwrites the one before it. Anyone who wants the whole configuration has to copy every page out in time and join the pieces by hand. The command should also offer the pages read so far, from page 0 onwards without gaps, as one lasting block, along with how many pages and bytes it holds. Reading a page again must replace it and drop the later ones, incomplete pages must stay out, and data from two devices must never mix. Callers should be able to start over. Existing page-by-page use must keep working unchanged.

The command holds exactly one page at a time. An accepted response is read into `_PageData`, which is allocated once with `MAXIMUM_DATA_PAGE_SIZE` bytes, and the `PageData` accessor hands out that same array. Its own comment says that the contents change when the next page is read. So the command's result is only good until the next response, although the class describes itself as retrieving a copy of the "all pages" configuration.

The cost falls on whoever wants the full configuration. I know that the service which reads the configuration from a controller sets `TargetPageNumber` to 0, increments it page by page, and copies `PageDataSize` bytes out of `PageData` in a loop into a buffer of its own. Any second consumer would have to repeat that, including the rule that reads are bounded by `PageDataSize` and not by the array length. The command already knows the page number, the size and the bytes at the moment it accepts a page, so it is the natural place to join them.

A small example shows the gap. Say page 0 carries the three bytes 0x11 0x22 0x33 and page 1 carries the two bytes 0x44 0x55. After page 1 today, `PageDataSize` is 2 and `PageData` starts with 0x44 0x55 0x33: the first two bytes of page 0 are gone, and the third is a leftover that belongs to nothing. With the collection in place, the same two reads leave `PageData` exactly like that, but `GetCollectedData` returns 0x11 0x22 0x33 0x44 0x55, `CollectedPageCount` is 2 and `CollectedDataSize` is 5.

For storage I use a `MemoryStream` for the bytes and a `List<int>` with the start offset of every page. The stream type is already in use here, in `CreateCommand`, and it grows as needed, so I do not have to invent a maximum configuration size that this class has no knowledge of. The list needs `System.Collections.Generic`, which becomes a new import. The index in the list is the page number, and its count is the number of collected pages, so there is no separate counter that can drift away from the data.

I could multiply the page number by the maximum page size instead of recording offsets. That only works if every page but the last is full, and nothing in the response format promises it, since each page states its own size. Joining the pages back to back by their stated sizes is also what the existing service does, so both ways of assembling a configuration agree on the result.

The interesting question is what to do when a page arrives that is not simply the next one. I settle on one rule: on a response for page n, everything collected from page n onwards is cut off first, and the page is then appended only if the collection now holds exactly n pages. If n is the next page, nothing is cut and it is appended. If n is 0, the collection restarts, which is what a new pass by the existing service needs without any change on its side.

Reading page n again in the middle also drops the pages after it. Overwriting it in place looks friendlier, but the configuration on the device may have changed between the two reads, and the new page may have a different size. Keeping the later pages would then give a block stitched together from two passes. Continuing the example, if page 1 is read again and now holds the single byte 0x66, the stream is cut back to offset 3 and the collected data becomes 0x11 0x22 0x33 0x66, still two pages.

A page beyond the end, such as page 5 when only two are held, is left out of the collection. It is still a perfectly good single-page read, so the method goes on returning `ResultCode.OK` and `PageData` is filled as before. Turning it into an error would break callers who want just one page. The collection keeps its meaning as an unbroken run from page 0, and a caller sees from `CollectedPageCount` that it has not grown.

There is one more case at the point of the copy. `BinaryReader.Read` returns how many bytes it really delivered, and the present line ignores that. If the payload ended early, the tail of the page would consist of bytes from an earlier one. The base class probably checks the frame length before this point, but that still has to be checked, and I do not want a collected block to depend on it. So the count goes to `CollectPage`, and a page that came up short is not appended.

The cut happens even for a short page, and that order matters. If page 0 of a second pass came up short and the old collection were left alone, page 1 of the new pass would then be attached to page 0 of the old one. With the cut first, the collection is empty after the short page 0 and page 1 counts as a gap. I leave the returned result for a short page as it is, because existing callers get `ResultCode.OK` there and changing that is a separate decision.

`CreateCommand` takes the destination address, so one instance can talk to several devices in turn. If somebody reads pages 0 and 1 from address 5 and then asks address 6 for page 2, the page rule alone would happily join them. I therefore remember the address and clear the collection when a request goes to a different one. The remembered address starts at 0, which is harmless because the collection is empty at that moment.

Callers also get `ClearCollectedPages`, for the case where the address stays the same but the old data should no longer count, for instance before a new pass whose first request might fail. A response that is rejected never reaches `CollectPage`, so it leaves the collection untouched, and without an explicit clear the previous configuration would still be there after a failed start. `GetCollectedData` is a method and returns a fresh array, since the whole point is a block that later reads cannot alter. That also signals that each call copies.

Compatibility is simple. `PageData` still returns the internal buffer and `PageDataSize` is still the size of the last page, so the service's copy loop gets the same bytes. The request still carries the two-byte page number as before. The extra cost for callers who ignore the collection is a second copy of each collected page and the memory for the largest run so far, since cutting the stream back does not shrink its buffer.

Tests should pin down the joined bytes for pages of unequal size, a restart at page 0, a re-read in the middle that drops later pages, and a skipped page that leaves the count alone while the result stays `ResultCode.OK`. They should also cover a payload that ends early, a change of address between two requests, an explicit clear, and an array from `GetCollectedData` that does not change when another page is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CALVAVO.GaldeNo
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// An instance of this class retrieves a data copy of a particular device ("all pages") configuration whichever
 	/// most recent configuration is established, i.e. "user" or "factory".
+	/// <para>
+	/// One response carries one page. Pages read in ascending order from page 0 are also collected, so that they are
+	/// available together as one contiguous block.
+	/// </para>
 	/// </summary>
 	public class CommandRDA : CommandBase
 	{
@@ -25,6 +30,19 @@
 		/// hold data from an earlier page.
 		/// </summary>
 		private readonly byte[] _PageData                             = new byte[MAXIMUM_DATA_PAGE_SIZE];
+		/// <summary>
+		/// Data bytes of the collected pages, back to back in page order.
+		/// </summary>
+		private readonly MemoryStream _CollectedData                  = new MemoryStream();
+		/// <summary>
+		/// Start offset of every collected page in _CollectedData. The index is the page number, so
+		/// the list always describes an unbroken run of pages from page 0.
+		/// </summary>
+		private readonly List<int> _CollectedPageOffsets              = new List<int>();
+		/// <summary>
+		/// Bus address of the device that the collected pages belong to.
+		/// </summary>
+		private byte _CollectedAddress                                = 0;
 
 		/// <summary>
 		/// Constructor for CommandRDA class.
@@ -47,6 +65,14 @@
 		/// <param name="txAddress">The destination device bus address for the request.</param>
 		public override void CreateCommand(byte txAddress)
 		{
+			// Pages of two devices must never end up in one collection, so a request to another
+			// address starts over.
+			if (txAddress != _CollectedAddress)
+			{
+				ClearCollectedPages();
+				_CollectedAddress                                   = txAddress;
+			}
+
 			// The 2-byte buffer is overwritten in place on each call. The page number goes out
 			// little-endian, so page 258 is sent as 0x02 0x01.
 			MemoryStream txMemoryStream                             = new MemoryStream(_TXData, 0, 2);
@@ -59,6 +85,7 @@
 
 		/// <summary>
 		/// Processes the data payload of a DEVICE_RESPONSE_OK frame created in response to this command.
+		/// An accepted page is also added to the collected pages if it continues them.
 		/// </summary>
 		/// <param name="rxByteReader">The stream reader containing the OK response payload from the DEVICE_RESPONSE_OK
 		/// frame. The reader's stream is expect to be configured to the start of the payload.<para />
@@ -96,7 +123,8 @@
 
 			// Only PageDataSize bytes are copied. Consumers must bound their reads by
 			// PageDataSize, not by PageData.Length.
-			rxByteReader.Read(_PageData, 0, _PageDataSize);
+			int copiedSize                                        = rxByteReader.Read(_PageData, 0, _PageDataSize);
+			CollectPage(copiedSize);
 
 			return ResultCode.OK;
 		}
@@ -118,11 +146,51 @@
 		public byte[] PageData
 		{
 			// This returns the internal buffer itself, so its contents change when the next page
-			// is read.
+			// is read. GetCollectedData returns a copy that later reads do not alter.
 			get
 			{
 				return _PageData;
 			}
+		}
+
+		/// <summary>
+		/// Read-only accessor for the number of collected pages. The collected pages are always pages 0 to
+		/// CollectedPageCount - 1 of one device, without gaps.
+		/// </summary>
+		public int CollectedPageCount
+		{
+			get
+			{
+				return _CollectedPageOffsets.Count;
+			}
+		}
+
+		/// <summary>
+		/// Read-only accessor for the total number of data bytes in the collected pages.
+		/// </summary>
+		public int CollectedDataSize
+		{
+			get
+			{
+				return (int)_CollectedData.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data bytes of all collected pages, joined in page order.
+		/// </summary>
+		/// <returns>A new array of CollectedDataSize bytes.</returns>
+		public byte[] GetCollectedData()
+		{
+			return _CollectedData.ToArray();
+		}
+
+		/// <summary>
+		/// Discards all collected pages. PageData and PageDataSize are not affected.
+		/// </summary>
+		public void ClearCollectedPages()
+		{
+			TruncateCollectedPages(0);
 		}
 
 		/// <summary>
@@ -144,5 +212,36 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Adds the page just read to the collected pages, if it directly continues them.
+		/// </summary>
+		/// <param name="copiedSize">The number of bytes that the response really delivered for the page.</param>
+		private void CollectPage(int copiedSize)
+		{
+			// Reading a page again also drops the pages after it, because they stem from an
+			// earlier pass and may no longer match.
+			TruncateCollectedPages(_TargetPageNumber);
+
+			// A page that ended early or that would leave a gap is not collected.
+			if (copiedSize != _PageDataSize || _TargetPageNumber != _CollectedPageOffsets.Count)
+				return;
+
+			_CollectedPageOffsets.Add((int)_CollectedData.Length);
+			_CollectedData.Write(_PageData, 0, _PageDataSize);
+		}
+
+		/// <summary>
+		/// Cuts the collected pages back to the given number of pages. Does nothing if there are no more than that.
+		/// </summary>
+		/// <param name="pageCount">The number of pages to keep, counted from page 0.</param>
+		private void TruncateCollectedPages(int pageCount)
+		{
+			if (pageCount >= _CollectedPageOffsets.Count)
+				return;
+
+			_CollectedData.SetLength(_CollectedPageOffsets[pageCount]);
+			_CollectedPageOffsets.RemoveRange(pageCount, _CollectedPageOffsets.Count - pageCount);
+		}
+
 	} // CommandRDA class
 } // GaldeNo namespace
